The zone settings page offers its delete button as soon as it has a view model, even if that view model has no zone yet. The user can then be shown a delete action with nothing behind it. Offer delete only when there is a zone to delete, and otherwise hide the button and give it no command. Setting the area id should work as it does today.

X2Button decides two things at once: which command the delete button runs and whether the button is visible. Its only condition is that the view model is not null. SetAreaId is stricter. It also requires that the view model's Zone really is a Zone, and its comment says why: a binding can fire before the page's data is set. So the page already recognises a state where the view model exists and the zone does not, but the delete button ignores it and shows up anyway.

Take a view model whose Zone is still null. Today SetAreaId with "3" leaves everything alone, while X2Button returns the DeleteZone command together with true, so the button is visible and live. With the stricter condition X2Button returns (null, false) for that same view model. Once Zone holds a Zone instance, the result is DeleteZone and true, exactly as now, and a null view model still gives (null, false).

I want both helpers to share one definition of "the page has a zone", because today each has its own condition and the two disagree. A small private lookup that returns the zone or null covers it: SetAreaId uses the zone it gets back, and X2Button only asks whether there is one. I could repeat the type test inside X2Button, but then the next change to the rule would have to be made twice. Another choice is to keep returning the command and only turn the visibility off. I prefer the empty result, since the method already uses it for a missing view model and a hidden button has no need of a live command.

The case that needs care is a zone that arrives after the view model. The button is now hidden at first, so the binding behind X2Button has to be evaluated again when the zone is set; otherwise the button would stay hidden. Probably the zone is in place before the page is bound, or the binding follows the view model's changes, but this still has to be checked on the page itself, because until now a single early evaluation was enough. A Zone value that is not a Zone instance also loses the button, which matches how SetAreaId already treats it. For SetAreaId nothing changes: it writes ArcAreaID under the same condition as before, and a null area id is still passed through to a loaded zone.

The comment above the empty result speaks only of a missing view model, so it has to mention the missing zone too. The signatures stay the same, so whatever binds to these helpers keeps working. Tests already wait for ZoneSettingsView to open, and that is a good place to pin this down: the delete button is absent while the view model has no zone, appears with its command once a zone is set, and an area id chosen on a loaded zone still reaches ArcAreaID.

@@ -19,9 +19,9 @@
         /// <param name="areaId">Area identifier</param>
         private static void SetAreaId(ZoneSettingsViewModel viewModel, string areaId)
         {
-            // Does nothing when the view model is null or its Zone is not a Zone instance, so a
-            // binding that fires before the page's data is set is ignored.
-            if (viewModel != null && viewModel.Zone is Zone zone)
+            // Does nothing while there is no zone to work on, so a binding that fires before the
+            // page's data is set is ignored.
+            if (LoadedZone(viewModel) is Zone zone)
             {
                 zone.ArcAreaID = areaId;
             }
@@ -57,14 +57,26 @@
         /// <returns>Command and visibility</returns>
         private static (AsyncCommand, bool) X2Button(ZoneSettingsViewModel zoneSettingsViewModel)
         {
-            if (zoneSettingsViewModel != null)
+            // Delete is only offered once there is a zone to delete.
+            if (LoadedZone(zoneSettingsViewModel) != null)
             {
                 return (zoneSettingsViewModel.DeleteZone, true);
             }
 
-            // With no view model this returns (null, false), so the delete button is hidden and
-            // has no command.
+            // With no view model, or one whose zone is not set yet, this returns (null, false),
+            // so the delete button is hidden and has no command.
             return default;
+        }
+
+        /// <summary>
+        /// Get the zone the page is working on.
+        /// </summary>
+        /// <param name="viewModel">View model</param>
+        /// <returns>Zone, or null when there is no view model or its zone is not set yet</returns>
+        private static Zone LoadedZone(ZoneSettingsViewModel viewModel)
+        {
+            // Shared by the helpers that need a zone, so they agree on when the page has one.
+            return viewModel?.Zone as Zone;
         }
 
         /// <summary>
